The import form only checks that its fields are not empty. It accepts a year such as "24" or "20 4", runs the import with it and saves it to dralevia.ini as the last used year. It also accepts a PDF path that does not exist and only fails later with a misleading message. Both mistakes should be reported before any import starts.

입력확인 is the single gate both buttons pass through via 가져오기. Today it only rejects empty or all-space fields for 사번, 성명, 귀속연도 and the PDF path. Whatever else is typed goes straight to the job. A malformed year therefore reaches SqlQuery as the key for the whole save. If the job returns true, 가져오기 also writes that year to dralevia.ini, so the bad value comes back on the next start.

A missing file fails differently in each job. In the XML job, NTS_GetFileSize probably returns zero or less and the user reads "파일과 비밀번호를 확인하세요", which points at the password too. In the PDF job, PdfDocument.Open probably throws something other than PdfDocumentEncryptedException, which lands in the generic catch of 가져오기.

I want both checks in 입력확인 rather than in each job, because that function already owns the rule "show one message, return false, run nothing". Both jobs then get the same behaviour. The new checks go after the four empty-field checks, so the existing messages and their order stay the same for empty input. The year must be exactly four characters, each between '0' and '9'. I avoid char.IsDigit because it would let full-width or other Unicode digits through into the database and the ini. System.Linq is already imported for All.

The file check uses File.Exists on txtFile.Text untrimmed, because both jobs open txtFile.Text as typed. Checking a trimmed path could pass a file the jobs then fail to open. This needs a System.IO import. The comments on 입력확인 and the summary of 가져오기 speak only of empty fields, so I reword them to cover the new checks.

Examples:
- Year "24" with a valid file: today it passes and "24" may be saved to the ini. After the change it shows "귀속연도는 네 자리 숫자로 입력하세요." and nothing runs.
- Year "2024" with a path to a missing file: today the XML job shows its own failure message, and the PDF job ends in the generic message of 가져오기. After the change it shows "PDF 파일을 찾을 수 없습니다." and no job runs.

Tests should pin down:
- Empty fields still win over format errors.
- "２０２４" is rejected.
- A path that exists only after trimming is rejected.

@@ -8,6 +8,7 @@
  * pdfPaser's tables to fewer SqlQuery sections.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -49,12 +50,14 @@
         }
 
         /// <summary>
-        /// 사번, 성명, 귀속연도, PDF 파일 중 빈 칸이 있으면 알리고 false.
+        /// 사번, 성명, 귀속연도, PDF 파일 중 빈 칸이 있거나, 귀속연도가 네 자리 숫자가 아니거나,
+        /// PDF 파일이 없으면 알리고 false.
         /// </summary>
         private bool 입력확인()
         {
-            // Only the first empty field is reported, in this order, and a field of spaces counts
-            // as empty. The password is not checked, so an empty one is passed on.
+            // Only the first failed check is reported, in this order, and a field of spaces counts
+            // as empty. Empty fields are checked first, then the year's form, then the file. The
+            // password is not checked, so an empty one is passed on.
             if (txtEmpno.Text.Trim() == "")
                 MessageBox.Show("사번을 입력하세요.");
             else if (txtEmpnm.Text.Trim() == "")
@@ -63,6 +66,12 @@
                 MessageBox.Show("귀속연도를 입력하세요.");
             else if (txtFile.Text.Trim() == "")
                 MessageBox.Show("PDF 파일을 선택하세요.");
+            // The year is also written to dralevia.ini after a save, so only four ASCII digits pass.
+            else if (txtYear.Text.Trim().Length != 4 || !txtYear.Text.Trim().All(c => c >= '0' && c <= '9'))
+                MessageBox.Show("귀속연도는 네 자리 숫자로 입력하세요.");
+            // The jobs open txtFile.Text as typed, untrimmed, so the same text is checked here.
+            else if (!File.Exists(txtFile.Text))
+                MessageBox.Show("PDF 파일을 찾을 수 없습니다.");
             else
                 return true;
 
@@ -71,7 +80,7 @@
         }
 
         /// <summary>
-        /// 빈 칸이 없으면 job을 실행하고, job이 저장을 마치면(true) 귀속연도를 dralevia.ini에 남기고 알린다.
+        /// 입력이 올바르면 job을 실행하고, job이 저장을 마치면(true) 귀속연도를 dralevia.ini에 남기고 알린다.
         /// </summary>
         private void 가져오기(Func<string, string, string, bool> job)
         {
